Timed store entries are checked against their sale window only when the list is refreshed. The list refreshes on show, on a tab click and after a purchase. If the page stays open while an entry's window closes, its frame stays visible and clickable, and a click still opens the buy panel for an item that is no longer on sale. A click on an expired entry should not open the buy panel. The list should refresh so the frame disappears. Entries inside their window, and entries without a time limit, should behave exactly as now.

Today SetItemFrameInfo decides whether a timed entry is on sale. When time_limit is non-zero it reads the server time through SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime. It builds totalTime as sell_time_dt plus time_limit days and shows the frame only if the current time lies between sellTime and totalTime, both ends inclusive. Outside that range the frame is hidden and setup returns before the click handler is attached.

That decision is taken once per refresh. Refreshes happen in OnShow, in OnChangeTypeClick and in OnBuyItemSuccess, which the parent store view calls after a purchase. Between refreshes nothing re-evaluates the window. OnItemClick reads back Type, ID, BuyNum and LimitNum from the frame. It checks only the buy limit and then dispatches PANEL_BUY_ITEM_OPEN with the item ID. A frame whose window closes while the page is open therefore keeps its handler and keeps opening the buy panel until the user happens to switch tabs or reopen the store.

Take the example in the existing comment: sellTime 1000000 and limitTime 2, so totalTime is 1172800. Suppose the page is shown at 1100000. The frame is shown with a remaining day count of 1, because 72800 seconds floor to zero days and are then raised to 1. A click at 1180000, past totalTime, dispatches PANEL_BUY_ITEM_OPEN with that item's ID today. After the change the same click finds the window closed. It refreshes the list, which now hides the frame through the existing out-of-window branch, and returns false without opening the panel. A click at 1150000 still opens the panel as before.

The click handler needs to know the window of the frame it was called for. The frame already carries its setup values through AddObj2IdData and GetDataByObj, so I store two more values the same way: SellTime and TimeLimit. They are reset to 0 next to the LimitNum and BuyNum resets. That way a frame reused for an untimed entry does not keep an old window. They are set to the entry's sellTime and time_limit only inside the in-window branch. I store the inputs of the window rather than a precomputed end time. Then a stored TimeLimit of 0 unambiguously means "no window" and matches how SetItemFrameInfo itself tests limitTime == 0.

The window test itself must be identical at setup and at click. Otherwise a frame could be shown by one rule and refused by another. So I pull the arithmetic into small private helpers. One returns the end of the window, one tells whether a time lies inside it with both bounds inclusive, and one reads the current server time as the int the file already uses. SetItemFrameInfo keeps its tmpDT and limitDay logic, but gets totalTime and the in-window decision from the helpers. The existing example comment stays accurate: the helpers compute the same sellTime plus time_limit times 24 times 60 times 60.

In OnItemClick the window check comes before the buy-limit check. An expired entry should simply vanish rather than show a "limit reached" tip. It runs only when the stored TimeLimit is non-zero, so untimed entries never touch the clock and behave exactly as today.

I considered only refusing the click and leaving the frame visible. The user would then keep clicking a dead entry with nothing happening. I also considered re-reading the whole list through GetItemList. That is unnecessary, because the data has not changed; only the time has. Calling UpdateItemList is the natural fit. At click time mMultplyItem is non-null, since frames exist, so it takes the refresh branch. It re-runs SetItemFrameInfo for every frame, and the expired one is hidden by the existing else branch. As a side effect, the remaining-day counts on the other timed frames are brought up to date too.

A periodic timer in Update that hides frames as their windows close was another option. It would mean polling every frame every tick and deciding a refresh cadence. The click is the only point where a stale window does harm, which is dispatching a purchase, so checking there is enough and keeps the behaviour local.

One subtlety is that UpdateItemList, via SetItemFrameInfo, calls RemoveAllHandler on the clicked frame while its own handler is running. Delegates are immutable in C#, so the invocation in progress completes normally. The frame is hidden, and because the refresh returns early for out-of-window frames, no new handler is attached. That matches the existing comment that such frames are left with no click handler. OnItemClick returns false in this case, as it does for the limit tip.

Every frame that carries the click handler has passed through SetItemFrameInfo, which now always writes SellTime and TimeLimit before attaching the handler. GetDataByObj therefore never needs a default for these keys. Inactive or null entries get no handler, so OnItemClick never runs for them.

Apart from the helpers, the changes are few. There are the two resets, the two stores in the in-window branch, and the rewritten window computation. OnItemClick gets the extra reads and early exit. The OnItemClick summary and the file header describe what the frame carries and what a click checks, so both need rewording. The PanelStoreView callers are unaffected: construction, OnDestroy and OnBuyItemSuccess keep their signatures and behaviour.

A test should pin down several things. A timed entry shown in its window and clicked after totalTime does not dispatch PANEL_BUY_ITEM_OPEN and ends up inactive. A click exactly at totalTime still dispatches, because the bound is inclusive. An untimed entry dispatches regardless of server time. A frame reused for an untimed entry after a timed one is never blocked by the old window.

@@ -3,8 +3,9 @@
  * mall entries fetched through GetItemList(6). On the first UpdateItemList after a show, a
  * MultplyItem creates one frame per entry through the CreateItemFrame callback. Later refreshes
  * (tab clicks, purchases) reuse those frames by index and re-run SetItemFrameInfo.
- * SetItemFrameInfo stores Type/ID/LimitNum/BuyNum on each frame; OnItemClick reads them back to
- * either show a limit tip or dispatch the buy-panel command. OnHide destroys the frames and clears
+ * SetItemFrameInfo stores Type/ID/LimitNum/BuyNum, and the sale window of timed entries
+ * (SellTime/TimeLimit), on each frame; OnItemClick reads them back to either refresh away an
+ * expired timed entry, show a limit tip or dispatch the buy-panel command. OnHide destroys the frames and clears
  * mMultplyItem, so the next OnShow rebuilds them.
  */
 using System.Collections.Generic;
@@ -306,6 +307,10 @@
 				// not keep counts from an earlier pass.
 				UIGlobalFunction.Instance.AddObj2IdData (trans.gameObject, "LimitNum", 0);
 				UIGlobalFunction.Instance.AddObj2IdData (trans.gameObject, "BuyNum", 0);
+				// The sale window is reset the same way; a TimeLimit of 0 means the entry has no
+				// window and OnItemClick skips the time check.
+				UIGlobalFunction.Instance.AddObj2IdData (trans.gameObject, "SellTime", 0);
+				UIGlobalFunction.Instance.AddObj2IdData (trans.gameObject, "TimeLimit", 0);
 
 				bool bDiscount = false;
 				bool bDayLimit = false;
@@ -341,15 +346,19 @@
 					// A timed entry is shown only inside [sell_time_dt, sell_time_dt + time_limit
 					// days]. Example: sellTime 1000000, limitTime 2 gives totalTime 1172800; at
 					// now 1100000, tmpDT 72800 / 86400 = 0 days, which is raised to 1.
-					int currTimestamp = (int)SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime;
+					int currTimestamp = GetCurServerTime ();
 					int sellTime = (int)data.sell_time_dt;
-					int totalTime = sellTime + limitTime * 24 * 60 * 60; 
-					if (currTimestamp <= totalTime && currTimestamp >= sellTime) 
+					int totalTime = GetSellEndTime (sellTime, limitTime);
+					if (IsInSellWindow (sellTime, limitTime, currTimestamp)) 
 					{
 						int tmpDT = (totalTime - currTimestamp);
 						limitDay = tmpDT / 60 / 60 / 24;	
 						limitDay = limitDay > 0 ? limitDay : 1;
 						bDayLimit = true;
+						// The window is recorded on the frame so OnItemClick can check it again at
+						// click time; the window may close before the next refresh.
+						UIGlobalFunction.Instance.AddObj2IdData (trans.gameObject, "SellTime", sellTime);
+						UIGlobalFunction.Instance.AddObj2IdData (trans.gameObject, "TimeLimit", limitTime);
 					} 
 					else 
 					{
@@ -470,8 +479,10 @@
 		}
 
 		/// <summary>
-		/// All four values come from what SetItemFrameInfo stored on this frame, so a click
-		/// reflects the counts of the last refresh.
+		/// All values come from what SetItemFrameInfo stored on this frame, so a click reflects
+		/// the counts of the last refresh. The sale window of a timed entry is the exception: it
+		/// is checked against the current server time, because it can close while the page is
+		/// open.
 		/// </summary>
 		bool OnItemClick (GameObject obj, PointerEventData data)
 		{
@@ -480,6 +491,16 @@
 			int itemID = UIGlobalFunction.Instance.GetDataByObj(obj, "ID");
 			int hadBuyNum = UIGlobalFunction.Instance.GetDataByObj(obj, "BuyNum");
 			int limitNum = UIGlobalFunction.Instance.GetDataByObj(obj, "LimitNum");
+			int sellTime = UIGlobalFunction.Instance.GetDataByObj(obj, "SellTime");
+			int limitTime = UIGlobalFunction.Instance.GetDataByObj(obj, "TimeLimit");
+
+			// A timed entry whose window has closed since the last refresh is not sold: the list
+			// is refreshed, which hides its frame, and the buy panel is not opened.
+			if (limitTime != 0 && !IsInSellWindow (sellTime, limitTime, GetCurServerTime ()))
+			{
+				UpdateItemList ();
+				return false;
+			}
 
 			// The purchase is blocked only when a limit exists and the recorded count has reached
 			// it; otherwise the buy panel opens for the item ID.
@@ -502,6 +523,29 @@
 			// Entries match a tab when their storesmalltype equals the enum's numeric value, e.g.
 			// DAILY matches 1.
 			return type == ((int)mCurType) ? true : false;
+		}
+
+		/// <summary>
+		/// Last second of a timed entry's sale window: sellTime plus limitTime days.
+		/// </summary>
+		int GetSellEndTime (int sellTime, int limitTime)
+		{
+			return sellTime + limitTime * 24 * 60 * 60;
+		}
+
+		/// <summary>
+		/// True when now lies inside [sellTime, sellTime + limitTime days], both bounds included.
+		/// Frame setup and click handling share this test so they never disagree.
+		/// </summary>
+		bool IsInSellWindow (int sellTime, int limitTime, int now)
+		{
+			int totalTime = GetSellEndTime (sellTime, limitTime);
+			return now <= totalTime && now >= sellTime;
+		}
+
+		int GetCurServerTime ()
+		{
+			return (int)SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime;
 		}
 
 		void RemoveEvents()
